The ironlouse's fold, unfold and turn sounds are lost for good when every pooled audio source happens to be busy at the moment they are triggered. These sounds tell the player what the creature is about to do, so losing one is worse than hearing it slightly late. When no source is free, such a sound should play as soon as one becomes available, but only within a quarter of a second; after that it should stay silent. If the ironlouse changes posture again meanwhile, only the newest sound should be heard. Footsteps and ground impacts should behave as they do now.

OnAirborne, OnUnfolding and OnTurning all have the same shape today: ask audioSources.Busy(), and if the answer is no, play the matching sound on audioSources.GetIdle(). There is no else branch. If the pool is busy at that one instant, the method returns and nothing remembers that a sound was due. A source that frees up one frame later makes no difference.

For a posture change that is a poor trade. The fold, unfold and turn sounds each announce a distinct thing the creature does, and each call is probably made once per change, so there is no next one along shortly to cover the gap. The pool is also most likely to be full when a lot is happening around the creature, which is when the cue is most useful. Footsteps and ground impacts are different: a step or a thud that arrives late no longer matches what is on screen, so I leave those two alone and say so in the header comment.

The remedy is a short wait. I put the busy check in one private method, playPostureSound, which the three overrides call with the play call wrapped in an Action. If a source is idle, it invokes the Action at once, in the same call, just as now. If not, it starts a coroutine that checks again each frame until a source is idle or the time allowed has run out. The limit is a constant of 0.25 seconds: long enough for a short sound to finish and free its source, short enough that the cue still belongs to the movement. The exact figure is a judgement and worth tuning by ear.

I considered a real queue and decided against it. With a queue, a fold and an unfold that both found the pool busy would come out one after the other, and the first would describe a posture the creature has already left. One waiting sound is enough, and the newest wins. That is why playPostureSound stops any running wait before it does anything else, even when a source is idle: otherwise an old fold could still be waiting and sound after a newer unfold that played straight away. Taking a source away from another sound is the other obvious route, but it would cut something off audibly, and the only pool calls these methods use are Busy and GetIdle.

I also prefer a coroutine to a per-frame Update method. The class derives from Monster, which probably has per-frame work of its own, and declaring Update here could hide it. I start and stop the coroutine by name, so there is no separate flag to keep in step. If the object is deactivated or destroyed during a wait, Unity ends the coroutine, and nothing is left claiming that a sound is still pending. The import of System.Collections is needed for IEnumerator; Action comes from System, which is already imported.

Take a pool that is full at time 10.0 when OnAirborne runs, with one source finishing at 10.1. Under the present lines Busy() is true, the body is skipped and the fold sound never plays. Under the new lines the wait gets a deadline of 10.25, and the first frame after the source frees finds Busy() false and plays the fold sound. If the first source only frees at 10.4, the wait has already passed its deadline and ends silently, which is the same outcome as today.

Now let OnUnfolding follow at 10.1 while the pool is still full, with a source free at 10.2. Today neither sound is heard. With the change the unfold call stops the waiting fold and starts its own wait, with a deadline of 10.35, so only the unfold sound plays, shortly after 10.2.

Two details need care. The deadline is tested straight after each yield and before the next Busy() call, so a long frame that jumps past the deadline cannot produce a late sound even if a source is free by then. And because the Action is evaluated when it is invoked, GetIdle() directly follows a negative Busy(), and SoundPriority.NearbyObject reads the position at the time of playing, not the position at which the wait began. A footstep may still claim a freed source first; the wait then simply carries on until its deadline.

Other code is unaffected: Player only checks for the presence of an Ironlouse component and Scene only refers to its type, and the public overrides keep their signatures. Tests should pin down immediate playback with an idle source, delayed playback inside the limit, silence beyond it, and a newer posture sound replacing a waiting one, including when the newer one finds a source at once. It still has to be checked that OnTurning is not called on every frame of a turn, since each call restarts the wait.

@@ -3,8 +3,11 @@
  * Each sound takes an idle source from the AudioSourcePool on the same object. Awake retains the
  * ironlouse sound settings, which OnDestroy releases, and registers the receive, maintain and lose
  * charge sounds with the ChargeSoundEmitter.
+ * When the pool is busy, a fold, unfold or turn sound waits briefly for an idle source, and a newer
+ * one replaces it. Footsteps and ground impacts never wait.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Boo.Lang.Runtime;
 
@@ -15,6 +18,10 @@
     private IronlouseSounds localSoundConfig;
 
     private AudioSourcePool audioSources;
+
+    // Longest time in seconds that a fold, unfold or turn sound waits for an idle source. Any later
+    // and it would no longer match the movement.
+    private const float maxPostureSoundDelay = 0.25f;
 
     public void stepSound()
     {
@@ -38,26 +45,48 @@
 
     public override void OnAirborne()
     {
-        if (!audioSources.Busy())
-        {
-            SoundConfig.play(audioSources.GetIdle(), localSoundConfig.fold, SoundPriority.NearbyObject(localTransform.position), sceneSounds);
-        }
+        playPostureSound(() => SoundConfig.play(audioSources.GetIdle(), localSoundConfig.fold, SoundPriority.NearbyObject(localTransform.position), sceneSounds));
     }
 
     public override void OnUnfolding()
     {
-        if (!audioSources.Busy())
-        {
-            SoundConfig.play(audioSources.GetIdle(), localSoundConfig.unfold, SoundPriority.NearbyObject(localTransform.position), sceneSounds);
-        }
+        playPostureSound(() => SoundConfig.play(audioSources.GetIdle(), localSoundConfig.unfold, SoundPriority.NearbyObject(localTransform.position), sceneSounds));
     }
 
     public override void OnTurning()
     {
+        playPostureSound(() => SoundConfig.play(audioSources.GetIdle(), localSoundConfig.turn, SoundPriority.NearbyObject(localTransform.position), sceneSounds));
+    }
+
+    private void playPostureSound(Action play)
+    {
+        // A sound still waiting belongs to a posture that is now over, so it is dropped even when
+        // the new one can play at once.
+        StopCoroutine("playWhenIdle");
         if (!audioSources.Busy())
         {
-            SoundConfig.play(audioSources.GetIdle(), localSoundConfig.turn, SoundPriority.NearbyObject(localTransform.position), sceneSounds);
+            play();
         }
+        else
+        {
+            StartCoroutine("playWhenIdle", play);
+        }
+    }
+
+    // Started and stopped by name in playPostureSound.
+    private IEnumerator playWhenIdle(Action play)
+    {
+        float deadline = Time.time + maxPostureSoundDelay;
+        while (audioSources.Busy())
+        {
+            yield return null;
+            // Checked before the pool, so that a long frame cannot lead to a late sound.
+            if (Time.time > deadline)
+            {
+                yield break;
+            }
+        }
+        play();
     }
 
     public override void Awake()
